A popup opened through ConfirmationPopup.ShowSelectBool can only tell its caller which of the two labelled options was picked. If the player cancels or uses the close button, the popup disappears and the caller hears nothing, so it cannot restore its state or treat the dismissal as a third answer.

Callers should be able to pass ShowSelectBool a cancel callback as well, placed right after the response callback. It should run however the player backs out, close button included, and any cancel controls in the prefab should be shown. Existing Show and ShowSelectBool calls must behave as they do now.

ConfirmationPopup has two families of entry points, and they differ in what they can report. The Show overload with a canCancel parameter stores both onResponse and onCancel and switches the cancel controls on or off. ShowSelectBool takes only onResponse, the question and the two option labels. It never assigns _onCancel and never touches _cancelParent, so a caller that offers two named options has no way to learn that the player wanted neither.

The gap has two causes. The first is the missing parameter: Cancel closes the popup and invokes _onCancel only if it is not null, and ShowSelectBool leaves that field unassigned. The second is OnClosePressed, which calls closePopup and nothing else. Even with a cancel callback stored, leaving through the close button would stay silent. Accepting a callback without dealing with the close button would therefore solve only half of the problem.

I want a second ShowSelectBool overload that takes an Action right after the Action<bool>, which is the parameter order Show already uses for its two callbacks. The existing signature has four parameters and the new one has five, so a call with a lambda and three strings still resolves to the old one. The logout button makes such a call, and it needs no change.

An alternative is to replace the bool by a three-valued result. That would force a new callback type onto callers that only care about two answers, and it would split the class into two styles of reporting. The class already models a dismissal as a separate Action, so reusing _onCancel keeps one meaning for each callback: _onResponse carries a choice, and _onCancel says that no choice was made.

The close button needs more care. The simplest step would be to make OnClosePressed always go through Cancel, but that changes existing popups. A caller of Show that passes an onCancel today does not get it invoked when the close button is used, and the header comment states this as the intended behaviour. So I make it a property of the opened popup. A private bool, _closeReportsCancel, is true only for the new overload, and OnClosePressed checks it before choosing between Cancel and a plain close.

That flag also means the feature does not depend entirely on the prefab. The cancel controls are optional, as the comment beside the _cancelParent check says, and I still have to check whether the select prefab has any assigned. If it does, the new overload activates them. If it does not, the null check skips that step, and a close button wired to OnClosePressed still delivers the cancel callback.

With a third entry point, the opening sequence would exist three times: show the prefab, reset the scale, store the callbacks, set the text. I move it into one private method, Open, which takes the prefab path. A second small method, OpenSelectBool, adds the two option labels for both select forms. The null-checked SetActive call also gets its own method, because Show and the new overload both need it. This sharing serves the feature directly, since the new flag has to be given a value on every opening path.

Open sets _closeReportsCancel to false and always assigns _onCancel, with null coming from the old select form. If PopUpController hands out a fresh instance each time, both assignments match the defaults and have no effect. If it were to reuse instances, they would prevent a cancel callback or the flag from an earlier popup from leaking into the next one. I do not need to know which of the two it does, because the result is correct either way.

Take a call with the existing four arguments, a question and the labels "Save" and "Discard". Today, choosing "Save" reports true through the response callback, and the close button closes the popup with no callback. Under the new code Open stores null in _onCancel and leaves _closeReportsCancel false, so OnClosePressed skips the new branch and reaches the same closePopup call. The outcome is identical for this caller.

Now take the same question and labels with a cancel callback as the second argument. Today that call does not compile, because no overload has five parameters. With the new overload, "Save" still reports true. The close button finds _closeReportsCancel set, goes through Cancel, closes the popup once and then invokes the callback once. The early return matters here: without it closePopup would run a second time, which could close whatever popup lies underneath.

The order of closing first and calling back second is kept, because the new path reuses Cancel instead of invoking _onCancel itself. A cancel callback can therefore open another popup without having it closed straight away. A null cancel callback is also harmless in the new form, since Cancel already checks for null and the popup then simply closes.

Two neighbouring behaviours stay as they are on purpose. The old select form still does not touch the cancel controls, so they appear as the prefab defines them; hiding them there could alter the existing popup. The delayed StartStretching call also remains exclusive to Show. The select form does not stretch today, and changing its layout is a separate question from reporting a dismissal. The header comment does need updating, because its claim that OnClosePressed never calls back is no longer true for every popup.

Tests should pin down the split between the forms. For the new overload, OnClosePressed and OnCancelPressed should each invoke the cancel callback exactly once and never the response callback, while OnYesPressed and OnNoPressed should report true and false without a cancel. For Show with an onCancel, OnClosePressed should still invoke nothing. A final case should open the new form, close it, open the old form and use its close button, to confirm that the first cancel callback does not run again.

@@ -1,9 +1,10 @@
 /*
  * Yes/no confirmation popup with an optional cancel control, plus a variant with custom labels for
- * the two choices. The static Show methods open a prefab through PopUpController, fill in its
- * texts and store the callbacks. Yes and No go through Respond, Cancel and Hide through Cancel,
- * and each closes the popup before invoking its callback; OnClosePressed closes without any
- * callback.
+ * the two choices, which can also report that the player left without choosing. The static Show
+ * methods open a prefab through PopUpController, fill in its texts and store the callbacks. Yes
+ * and No go through Respond, Cancel and Hide through Cancel, and each closes the popup before
+ * invoking its callback; OnClosePressed closes without any callback, except in the custom label
+ * form that takes a cancel callback, where it counts as a cancel.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,8 @@
 
     Action<bool> _onResponse;
     Action _onCancel;
+    // True when the close button counts as a cancel; otherwise it closes without any callback.
+    bool _closeReportsCancel;
 
     #endregion
 
@@ -42,13 +45,8 @@
 
     public static void Show(Action<bool> onResponse, Action onCancel, string text, bool canCancel)
     {
-        ConfirmationPopup popup = PopUpController.Instance.showPopUp("General/ConfirmPopup").GetComponent<ConfirmationPopup>();
-        popup.transform.localScale = new Vector3(1f, 1f, 1f);
-        popup._onResponse = onResponse;
-        popup._onCancel = onCancel;
-        popup._confirmationText.text = text;
-        // The cancel controls are optional in the prefab.
-        if (popup._cancelParent != null) popup._cancelParent.SetActive(canCancel);
+        ConfirmationPopup popup = Open("General/ConfirmPopup", onResponse, onCancel, text);
+        popup.SetCancelControlsVisible(canCancel);
         // Stretching starts 0.1 seconds after the text is set rather than in the same frame; the
         // null check runs at that time.
         MonoBehaviourInstance.ExecuteAfterDelay(0.1f, () => { if (popup._stretchContent != null) popup._stretchContent.StartStretching(); });
@@ -59,12 +57,27 @@
     /// </summary>
     public static void ShowSelectBool(Action<bool> onResponse, string text, string trueOptionText, string falseOptionText)
     { 
-        ConfirmationPopup popup = PopUpController.Instance.showPopUp("General/SelectBoolPopup").GetComponent<ConfirmationPopup>();
-        popup.transform.localScale = new Vector3(1f, 1f, 1f);
-        popup._onResponse = onResponse;
-        popup._confirmationText.text = text;
+        // The cancel controls, if any, stay as the prefab has them.
+        OpenSelectBool(onResponse, null, text, trueOptionText, falseOptionText);
+    }
+
+    /// <summary>
+    /// Custom labels with a third outcome: the cancel controls, the close button and Hide all
+    /// invoke onCancel.
+    /// </summary>
+    public static void ShowSelectBool(Action<bool> onResponse, Action onCancel, string text, string trueOptionText, string falseOptionText)
+    {
+        ConfirmationPopup popup = OpenSelectBool(onResponse, onCancel, text, trueOptionText, falseOptionText);
+        popup._closeReportsCancel = true;
+        popup.SetCancelControlsVisible(true);
+    }
+
+    static ConfirmationPopup OpenSelectBool(Action<bool> onResponse, Action onCancel, string text, string trueOptionText, string falseOptionText)
+    {
+        ConfirmationPopup popup = Open("General/SelectBoolPopup", onResponse, onCancel, text);
         popup._selectTrueText.text = trueOptionText;
         popup._selectFalseText.text = falseOptionText;
+        return popup;
     }
 
 
@@ -73,6 +86,12 @@
     /// </summary>
     public void OnClosePressed()
     {
+        if (_closeReportsCancel)
+        {
+            // Cancel closes the popup itself.
+            Cancel();
+            return;
+        }
         PopUpController.Instance.closePopup();
     }
 
@@ -119,4 +138,24 @@
         PopUpController.Instance.closePopup();
         if (_onCancel != null) _onCancel();
     }
+
+    /// <summary>
+    /// Opens the prefab and fills in what all variants share. The close button starts out silent.
+    /// </summary>
+    static ConfirmationPopup Open(string prefabPath, Action<bool> onResponse, Action onCancel, string text)
+    {
+        ConfirmationPopup popup = PopUpController.Instance.showPopUp(prefabPath).GetComponent<ConfirmationPopup>();
+        popup.transform.localScale = new Vector3(1f, 1f, 1f);
+        popup._onResponse = onResponse;
+        popup._onCancel = onCancel;
+        popup._closeReportsCancel = false;
+        popup._confirmationText.text = text;
+        return popup;
+    }
+
+    void SetCancelControlsVisible(bool visible)
+    {
+        // The cancel controls are optional in the prefab.
+        if (_cancelParent != null) _cancelParent.SetActive(visible);
+    }
 }
